DefenseRate, ShieldRate and DoubleHitNumber values are displayed as whole percents, while HpRate, ReloadRate and similar attributes show up to two decimals. Small bonuses therefore look weaker than they are, or read as 0%. Show these three with the same precision as HpRate; AttackRate stays whole.

The problem is where the integer cast sits. ReloadRate, DoubleHitRate and HpRate scale the value by 10000, cast to int, and then divide by 100f, so the cast only discards what lies beyond hundredths of a percent. DefenseRate and ShieldRate use the same two factors, but the division is inside the cast, so everything after the decimal point is lost. DoubleHitNumber does the same with 1000 and 10f. Scaling by 10000 only to divide by 100 before truncating has no purpose, so I read this as a misplaced parenthesis rather than a wish for whole numbers.

With 0.125, all three currently compute 12.5, truncate to 12 and give "12%". With the cast before the division, the value becomes 1250 and then 12.5, giving "12.5%". A small bonus suffers more: 0.0078125 currently gives "0%" and will give "0.78%". A player comparing two items whose defense bonuses differ by less than one percent can probably see identical text today.

For DoubleHitNumber, moving the cast alone would leave one decimal, because its scale is 1000. I prefer the 10000 and 100f pair that its neighbour DoubleHitRate already has, so that 0.0625 reads "6.25%" and not "6.2%". AttackRate multiplies by 100 only, which looks like a deliberate whole percent, so I leave it alone. Rounding instead of truncating is another option, but it would alter the text of attributes that already display properly.

The comments need to follow: the one under ReloadRate lists which attributes share its rule, and those on DoubleHitNumber and DefenseRate describe the whole-percent results. A test should pin 0.125, 0.0625 and 0.25 for the three attributes; the last stays "25%", since a whole float prints without decimals. A value stored slightly below a whole percent may show as something like 28.99%, which the existing two-decimal attributes already allow. Labels can get a few characters longer, so the width of the text fields still has to be checked.

@@ -215,30 +215,25 @@
 			return (int)(attribuNum * 100) + "%";
 
 		case E_AttributeType.ReloadRate:
-			// Keeps two decimals by truncating hundredths of a percent: 0.1234567 becomes
-			// 1234.567, then 1234, then 12.34, giving "12.34%". HpRate, DoubleHitRate and
-			// ShieldRecoverTimeRate use the same rule.
+			// Keeps two decimals by casting before the division: 0.1234567 becomes 1234.567,
+			// then 1234, then 12.34, giving "12.34%". Dividing inside the cast would lose the
+			// decimals. Every percentage below uses the same rule; only AttackRate is whole.
 			return (int)(attribuNum * 10000) / 100f + "%";
 
 		case E_AttributeType.DoubleHitRate:
 			return (int)(attribuNum * 10000) / 100f + "%";
 
 		case E_AttributeType.DoubleHitNumber:
-			// Works out to times 100, truncated: 0.256 becomes 256, then 25.6, then 25, giving
-			// "25%".
-			return (int)((attribuNum * 1000)/10f) + "%";
+			return (int)(attribuNum * 10000) / 100f + "%";
 
 		case E_AttributeType.HpRate:
 			return (int)(attribuNum * 10000) / 100f + "%";
 
 		case E_AttributeType.DefenseRate:
-			// The cast comes after the division, so this gives a whole percent like AttackRate,
-			// not two decimals: 0.1234 becomes 12.34, then 12, giving "12%". ShieldRate does the
-			// same.
-			return (int)(attribuNum * 10000 / 100f) + "%";
+			return (int)(attribuNum * 10000) / 100f + "%";
 
 		case E_AttributeType.ShieldRate:
-			return (int)(attribuNum * 10000 / 100f)  + "%";
+			return (int)(attribuNum * 10000) / 100f + "%";
 
 		case E_AttributeType.ShieldRecoverTimeRate:
 			return (int)(attribuNum * 10000) / 100f  + "%";
